When the couple partner leaves after an assist, its avatar object is switched off, and the next entrance does not switch it back on. A second assist in the same match therefore relies on other code to make the partner appear. Assists can also overlap: if an earlier one ends after a later one has brought the partner in, it removes the partner mid-assist. Each entrance should put the partner on the field. An ending assist should not hide the partner or play the leave effect while another assist has the partner, or after another has taken it over. Status and timing must stay as they are.

The proxy is short-lived but the thing it controls is not. The normal assist code builds a new CoupleAssistGeneralProxy around the team's mCoupleAssistPlayer and hands it straight to TryTriggerNormalAssist, so several proxies can exist over time for one player and one avatar. The present code treats the avatar as if each proxy had its own, and both problems come from that.

The first problem is the active state. StartQuit calls SetActive(false) on the avatar's game object. The entrance sets mCurPos, syncs the appearance, and sets avatarVisible and shadowVisible to false, but it does not touch the active state. Unless something else, probably in the base class or the match code, turns the object on again, the second entrance works on an inactive object. The side that turns the object off should also own turning it on.

The second problem is overlap. StartQuit deactivates the avatar without asking whether this proxy is still the one using it. If proxy A is winding down while proxy B has already entered, A's quit switches off the model B is showing. Whether the assist scheduler allows that overlap still has to be checked, but nothing in this method protects against it, and the result would be a partner vanishing halfway through its skill.

The obvious ownership test is to compare mPlayer.mProxy with this, since the constructor already stores that link. I reject it because construction is not entry. The proxy is created as an argument to a method whose name begins with Try, so an attempt that is refused probably still overwrites mProxy. With that test, a refused proxy C would make A look displaced, and A's quit would leave the partner standing on the field. Ownership has to be claimed when the model comes in.

So I want one small record per player that says which proxy has the model. Adding a field to MatchCoupleAssistPlayer would be natural, but it would widen the change to another class for something only this proxy cares about. Instead the constructor reads the earlier proxy from mProxy before replacing it and takes over its ModelStage. If there is no earlier couple proxy, it makes a fresh one. A refused attempt thus passes the same record along without altering who owns the model.

If some other code clears mProxy between assists, the chain breaks and the next proxy starts with an empty record. That is acceptable: the entrance still activates the avatar, and an old proxy that still owns its old record hides the model on quit just as it does now. Only the overlap protection is lost in that case, so the worst outcome is today's behaviour.

At entry, ClaimModel makes this proxy the owner and activates the avatar. I call it after SyncAppearanPosByLogicPos and before the visibility flags are cleared, so the object comes on already at the cast point and is hidden in the same call. SetActive(true) on an object that is already active does nothing in Unity, so a first entrance with an active avatar keeps its sequence.

An owner field alone is not quite enough. Suppose A enters, B takes over, B quits and clears the owner, and only then A quits. With the owner empty, A would look entitled to hide the model and would play a stray leave effect. ClaimModel therefore marks the displaced proxy with mModelLost, and that mark survives B's departure. If A enters again later, the mark is cleared, because A then really has the model.

HoldsModel treats an empty owner as permission, not refusal. A proxy that quits without passing through StartRunToSkillCastPos, with no other assist on the field, still hides the avatar and plays the effect as it does today. A stricter rule would need certainty that no assist reaches the field by another route, which I would have to confirm in the base class. Refusing only when another proxy has or has taken the model fixes the fault with less risk.

Take two assists in sequence, the second cast at (3, 2). Under the present lines A quits and the avatar is inactive; B's entrance moves the logic position to (3, 2) and clears the two flags, while the active state stays false. Under the new lines A's quit also empties the owner, and B's entrance moves to (3, 2), becomes the owner and sets the object active before clearing the flags.

Now take the overlap: A enters, B enters, A quits. Today A's StartQuit sets its status to Quit, resets its timer to 0 and deactivates the shared avatar. With the new lines the status and timer are set the same way, but mModelLost is true on A, so it returns before SetActive(false) and before the quit effect. When B quits, the owner is B, so the avatar goes off and the effect plays once. The assignments to mAssistStatus and mMovingTimer stay ahead of the check because the base class probably uses them to finish the assist.

Tests should pin down the orderings: enter, quit, then enter with a new proxy leaves the avatar active; enter A, enter B, quit A leaves it active, and quit B then turns it off; enter A, enter B, quit B, quit A triggers only one leave effect. One more should construct C without entering it while A is on the field, then check that A's quit still hides the avatar. In each case the quitting proxy should report the Quit status. The comments on both methods and the header also need to say who may hide the model, since the unconditional wording stops being true.

@@ -3,8 +3,10 @@
  * its model when it enters or leaves. Most getters and setters read or write fields on the wrapped
  * MatchCoupleAssistPlayer, many of them from its mBaseInfo. The constructor links the player and
  * proxy to each other. StartRunToSkillCastPos and StartQuit work on the base class's timing fields
- * and mSkillPlayer's avatar, and each triggers a visual buff effect looked up through the
- * IGenerals module.
+ * and mSkillPlayer's avatar, and trigger visual buff effects looked up through the IGenerals
+ * module. Proxies of the same player share one avatar, so they also share a record of which assist
+ * has it on the field: entering claims the model, and quitting leaves it alone when another assist
+ * has it or has taken it over.
  */
 using Match;
 using ArtSharedDll;
@@ -12,13 +14,33 @@
 
 public class CoupleAssistGeneralProxy : AssistGeneralProxyBase
 {
+    /// <summary>
+    /// Records which assist has the partner's model. Proxies built one after another for the same
+    /// player share one instance, because the player and its avatar outlive each proxy.
+    /// </summary>
+    class ModelStage
+    {
+        // Null while no assist has the model on the field.
+        public CoupleAssistGeneralProxy mOwner;
+    }
+
     MatchCoupleAssistPlayer mPlayer;
+    ModelStage mModelStage;
+
+    // Set when another assist brings the model in while this one still has it.
+    bool mModelLost;
 
     public CoupleAssistGeneralProxy(MatchCoupleAssistPlayer player) : base(player)
     {
         // Both references are set here, so the player can reach this proxy through mProxy as soon
         // as construction ends.
         mPlayer = player;
+
+        // Read before mProxy is overwritten: an earlier assist may still have the model on the
+        // field, and both proxies must look at the same record.
+        CoupleAssistGeneralProxy previous = mPlayer.mProxy as CoupleAssistGeneralProxy;
+        mModelStage = previous != null ? previous.mModelStage : new ModelStage();
+
         mPlayer.mProxy = this;
     }
 
@@ -73,6 +95,7 @@
     /// <summary>
     /// The player is placed straight at the cast position. mStartPos is set to the same point, so
     /// any movement from start to cast position covers zero distance over the 800 ms duration.
+    /// This assist takes the model over, even if an earlier assist has not quit yet.
     /// </summary>
     public override void StartRunToSkillCastPos(Vector2 skillCastPos)
     {
@@ -87,6 +110,10 @@
         mSkillPlayer.mCurPos = mSkillCastPos;
         mSkillPlayer.SyncAppearanPosByLogicPos();
 
+        // Claimed after the sync, so an avatar switched off by an earlier quit comes back on at the
+        // cast point and not where it last stood.
+        ClaimModel();
+
         // 隐藏模型临时接受平滑
         mSkillPlayer.AvatarCtrl.Appearance.avatarVisible = false;
         mSkillPlayer.AvatarCtrl.Appearance.shadowVisible = false;
@@ -96,17 +123,56 @@
     }
 
     /// <summary>
-    /// The avatar's game object is deactivated before the quit effect is triggered on its
-    /// Appearance.
+    /// The assist itself always goes to the quit status. The avatar's game object is deactivated,
+    /// and then the quit effect is triggered on its Appearance, only if no other assist has the
+    /// model or has taken it over from this one.
     /// </summary>
     public override void StartQuit()
     {
         mAssistStatus = AssistStatus.Quit;
         mMovingTimer = 0;
 
+        if (!HoldsModel())
+        {
+            return;
+        }
+
+        mModelStage.mOwner = null;
         mSkillPlayer.AvatarCtrl.gameObject.SetActive(false);
 
         VisualBuffInfo info = GameApp.Inst.ModuleMgr.GetModule<IGenerals>().GetVisualBuffInfo(HardcodedResources.coupleAssistQuitBuff);
         mSkillPlayer.AvatarCtrl.Appearance.TriggerTransformEffect(info);
     }
+
+    /// <summary>
+    /// Makes this assist the one that has the model and switches the avatar's game object on. An
+    /// assist that still had the model is told that it lost it.
+    /// </summary>
+    void ClaimModel()
+    {
+        CoupleAssistGeneralProxy owner = mModelStage.mOwner;
+        if (owner != null && owner != this)
+        {
+            owner.mModelLost = true;
+        }
+
+        mModelStage.mOwner = this;
+        mModelLost = false;
+
+        mSkillPlayer.AvatarCtrl.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Whether this assist may hide the model. A lost model stays lost after the assist that took
+    /// it has quit, so a late quit does not play the effect a second time.
+    /// </summary>
+    bool HoldsModel()
+    {
+        if (mModelLost)
+        {
+            return false;
+        }
+
+        return mModelStage.mOwner == null || mModelStage.mOwner == this;
+    }
 }
